Setting a validator parameter's access path throws away all of its relation step rows and creates new ones, even when the path is the same as before or shares most of its steps with the old one. Confirming an unchanged path should leave the parameter's step rows alone, and changing a path should only replace the steps that really differ. Otherwise the model records deletions and insertions that no user asked for, and anything holding on to a step row loses it. A path that no longer resolves must still end up without step rows.

The setter parses the text against the validator's table and then deletes every row returned by GetValidatorParameterRelationStepsInParameterRows, before it has looked at what the parse produced. When the path resolves, the loop over result.RelationSteps creates a fresh row for each step. Nothing between those two points asks whether an existing row already says the same thing, so an edit that changes nothing about the steps still replaces all of them.

The cause is the order of decisions. The deletion is unconditional because the code treats step rows as something to refresh wholesale, while the parse result, which already lies at hand in the line above, is enough to tell which rows are still right. The result is correct in content but not in identity: the rows afterwards describe the path, yet they are different rows from the ones that described the same path a moment ago.

The simplest remedy would be to compare the new text with the current path and return early. I decide against it. On success the manual text is cleared, so the parameter does not hold the typed text to compare with, and equal text is not a safe sign anyway: if the relations in the model have changed since, the same text can parse into different steps. An early return would also do nothing for a path whose first steps stay and whose last one changes.

Another option is to overwrite existing rows in sequence and delete the surplus. That touches rows even when they match, and it turns a row for one relation into a row for another, which is hardly better for anyone holding it. I prefer to keep a row only when its IntSequence, RelationId and ToMany all equal the Position, relation id and ToMany of a parsed step, and to treat every other row as stale. Rows are therefore either left untouched or deleted as before.

Take a parameter with two step rows, at position 1 for relation R1 and position 2 for relation R2, both with ToMany false, and set a path that parses into exactly those steps. Today both rows are deleted and two new ones are created. With the new logic each step claims its row, the stale list ends up empty, nothing is deleted, and the creation loop skips both steps because a kept row exists at positions 1 and 2.

Now set a path that parses into R1 at position 1 and R3 at position 2. Today that again means two deletions and two creations. With the new logic the R1 row is claimed and stays, the R2 row fails the relation comparison and is deleted, and only the step at position 2 gets a new row. If instead a step is put in front of the path, the later positions shift and those rows are replaced, which is fair, since their place in the path really has changed.

Two edge cases shape the matching. If a parameter somehow has two identical rows for one step, keeping every match would preserve the duplicate, whereas the present code clears it. So each step claims at most one row, and the leftover stays stale and is deleted. And if the path does not resolve to a column, no row is claimed at all, so all of them go, just as they do today. The check for a resolved column is needed both before the deletion and at the existing branch, so I evaluate it once and use it in both places.

Deletion still comes before the new rows are created. That matters if the table has a uniqueness rule on parameter and position, which I have not confirmed, because a replacement at position 2 would otherwise meet the old row there. The skip test can look at the position alone, since a kept row has already passed the full comparison; this relies on the parser giving each step its own Position, which is probably so given that the rows are ordered by it. The file's opening comment says old rows are deleted whatever the outcome, and that has to be reworded.

A test should pin down row identity, not just content: the same row objects after setting an unchanged path, the first row surviving and the second replaced when only the last step changes, no step rows after an unresolved path, and a duplicate row removed. Cases where only ToMany or only the relation differs are worth having too, since each must make a row stale by itself.

@@ -1,8 +1,9 @@
 /*
  * Stores a validator parameter's access path. The text is parsed against the table that owns the
- * validator. A path that resolves to a column links the parameter to that column and rebuilds its
- * relation step rows; otherwise the raw text is kept as a manual path. Old step rows are deleted
- * whatever the outcome.
+ * validator. A path that resolves to a column links the parameter to that column and brings its
+ * relation step rows in line with the path; otherwise the raw text is kept as a manual path. Step
+ * rows that still match a step of the resolved path are kept, all others are deleted. Without a
+ * resolved column no step row is left.
  */
 using System.Linq;
 using BcfEditor.Core.Models;
@@ -19,7 +20,10 @@
     /// </summary>
     internal sealed class ValidatorParameterAccessPathStringSetter : BcfColumnValueSetter
     {
-        /// <summary />
+        /// <summary>
+        ///     Sets the access path and replaces only those relation step rows
+        ///     which differ from the steps of the new path
+        /// </summary>
         public override void SetValue(BcfCell cell, object value)
         {
             var accessPath = (string)value;
@@ -30,12 +34,37 @@
             // whether the path resolved.
             var result = AccessPathParser.Parse((string)value, table);
 
-            // remove all relation steps for refreshing these
-            parameterRow.GetValidatorParameterRelationStepsInParameterRows().ToList().ForEach(row => row.Delete());
+            var isResolved = result != null && result.Column != null;
+
+            var existingRows = parameterRow.GetValidatorParameterRelationStepsInParameterRows().ToList();
+            var staleRows = existingRows.ToList();
+
+            // A row with the position, relation and to-many flag of a parsed step is still valid.
+            // Each step claims at most one row, so duplicates remain stale.
+            if(isResolved)
+            {
+                foreach(var relationStep in result.RelationSteps)
+                {
+                    var matchingRow = staleRows.FirstOrDefault(
+                        row => row.IntSequence == relationStep.Position &&
+                               row.RelationId == relationStep.Relation.RelationId &&
+                               row.ToMany == relationStep.ToMany);
+
+                    if(matchingRow != null)
+                    {
+                        staleRows.Remove(matchingRow);
+                    }
+                }
+            }
+
+            var keptRows = existingRows.Except(staleRows).ToList();
+
+            // remove the relation steps which are not part of the new path
+            staleRows.ForEach(row => row.Delete());
 
             // On success the manual text is cleared, and the source column id and to-many flag
             // come from the parse result.
-            if(result != null && result.Column != null)
+            if(isResolved)
             {
                 parameterRow.AccessPathMan = null;
                 parameterRow.SourceColumnId = result.GetColumnId();
@@ -51,6 +80,12 @@
 
                 foreach(var relationStep in result.RelationSteps)
                 {
+                    // A kept row already describes the step at its position.
+                    if(keptRows.Any(row => row.IntSequence == relationStep.Position))
+                    {
+                        continue;
+                    }
+
                     var relationStepRow = relationSteps.CreateNewRow();
                     // Steps are keyed by ValidatorParameterId and ordered by the Position the
                     // parser assigned.
